The report date of a multi-cash staff report row can carry a time of day, for example when "dto" holds a full timestamp or Date is assigned directly. The report is built per day, so the period it requests starts and ends at that time instead of covering the whole day. The date should always be a plain calendar day.

Today the Date setter stores whatever DateTime it is given. The DateString setter writes the parsed "dto" value straight into dtDate. Neither drops the time component. Callers use the value as a day boundary: the data request takes Date.Value as the start and Date.Value.AddDays(1) as the end. A date with a time in it therefore moves the whole window. Take 2021-03-15 14:20. Today it asks for 15 March 14:20 up to 16 March 14:20, which is part of one day and part of the next. With the date truncated, the same input asks for 15 March 00:00 up to 16 March 00:00. A value that is already midnight gives the same window either way.

I want the rule in one place. I normalise inside the Date setter with value.Value.Date and keep null as null. Then I route the DateString setter through Date instead of writing dtDate directly. That way JSON input, direct assignment and the copy constructor all follow the same rule, and string_to_datetime_nullable stays untouched. The alternative is to truncate in the request code that consumes Date, but that would leave every other reader of the report object looking at a time that means nothing for a daily report.

Edge cases: a null or unparseable "dto" still leaves Date null, because null passes through unchanged. Truncation is idempotent, so the copy constructor, which assigns through the Date property, copies an already date-only value unchanged. Its comment claims the property "only assigns the field", which will no longer be true, so I correct it. One change callers can notice is that DateString now reports the truncated date, so a serialised "dto" no longer echoes a time of day it was given. I also update the comments on the Date and DateString setters to say that the time is dropped.

A test should check three things. Setting DateString to a timestamp with a time yields a Date at midnight of that day. Setting Date to null keeps it null. A copy made with the copy constructor keeps the same date-only value.

@@ -105,7 +105,9 @@
 
             set
             {
-                this.dtDate = value;
+                // The report covers whole days: callers take [Date, Date + 1 day) as the period,
+                // so any time of day is dropped here.
+                this.dtDate = value.HasValue ? value.Value.Date : (DateTime?)null;
             }
         }
 
@@ -123,8 +125,8 @@
             set
             {
                 // The JSON key "dto" carries the report date; an unparseable value leaves Date
-                // null.
-                this.dtDate = this.string_to_datetime_nullable(value);
+                // null. The value goes through Date so that the time of day is dropped as well.
+                this.Date = this.string_to_datetime_nullable(value);
             }
         }
 
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// This copy constructor copies field by field, and every stored field is copied. Date goes
-        /// through its property, which only assigns the field. It throws if stObject is null.
+        /// through its property, which drops the time of day; the source value is already date-only,
+        /// so it is copied unchanged. It throws if stObject is null.
         /// </summary>
         public _ST_MultiCashPayStaff(_ST_MultiCashPayStaff stObject)
         {
